Group and contact syncing with the account runs only right after a login. Anything a signed-in user adds later stays on that device until they sign out and in again, and the result of a sync goes only to the log.

A signed-in user should be able to start a sync from the account menu, see whether one is running, see when the last one finished and whether it was complete, and be told which steps failed. Groups already received must be saved and shown even if a later step fails. Merge rules and the sync after login stay as they are.

The account sync is one method, SyncAfterLoginAsync, and its name and doc comment both say when it runs: after a login. It fetches groups and contacts from the server, merges them into the local book, then pushes the full local set back. A contact added an hour after signing in has no way to the account until the next login, and the menu a signed-in user gets offers nothing for it.

The second half of the problem is that nobody learns the result. The method returns a plain Task, and every outcome ends in AppLog: a missing token, a null contact list, an incomplete push, an exception. A null group list does not even get that, as the comment beside the contact failure admits. That is tolerable for a background job the user did not ask for. It is not tolerable for an action they click, so a menu item that merely calls the present method would be a poor answer.

I therefore let the run itself produce a result. The body moves into RunAccountSyncAsync, which returns a small AccountSyncOutcome with a flag for each of the four steps and counts of what came in. SyncAfterLoginAsync keeps its name and parameter and simply awaits that run, so the login path still syncs without showing anything. Only the menu path, SyncAccountNowAsync, talks to the user.

I considered syncing automatically whenever a contact or group changes. That would need hooks wherever the book is modified, and those places are not in this method. It would also send the whole set on every small change, because BuildSyncGroups and BuildSyncContacts always build the complete lists. A timer has the same cost and still leaves the user guessing. An explicit command fits the present full exchange and needs no new server call.

The flags are set only once their step has finished. If GetContactsAsync throws, GroupsReceived is true and the other three stay false, so the list of unfinished steps is right without a separate error field. The same holds if the contact push throws after the group push has succeeded, because GroupsSent is assigned between the two awaits.

Being able to retry exposes a weakness in how merged data is stored. Today the save and the list rebuild happen once, after both merges, guarded by `changed`. Suppose the server has group g1 named "Work", the local list does not, and the contact request then throws. The group is in memory, the catch logs the error, and neither Save nor RebuildGroups runs. On the next run g1 is found with the same name, `changed` stays false, and the sync itself again neither saves it nor shows it.

Under the new lines the group stage stores its own result before the contact request starts. In the same example the first run counts one added group, saves and rebuilds, then fails on contacts. The user sees an incomplete sync with one new group, and "Work" is already in the list. The retry finds nothing to change in the groups, which is now harmless. The price is two saves and two rebuilds when both stages bring changes, which I accept at this frequency.

The other basic example is the ordinary one. A signed-in user has two groups and five contacts, one of them added since login, and the server has nothing new. Today nothing is sent. With the menu item, both fetches return lists, the merge changes nothing, and both pushes carry the full set. If they succeed, the status line says that 2 groups and 5 contacts were sent and that no change came from the server.

Counting contacts needs a little care, because one contact can gain several groups in one pass. I remember the number of groups the contact had before merging, with null meaning it was not known locally. Afterwards it counts as added if that value is null, or as regrouped if the number has grown. A known contact that gains three groups is thus one regrouped contact, not three, and a new contact with groups is only counted as new.

Two runs for the same account should not overlap, yet a login must always get its sync. A plain boolean would break the case where someone signs out during a run and signs in to another account: the new login would find the flag set. So I keep the token of the run in progress and treat a sync as running only when it matches the current account token. A newer run takes the field over, and the older one clears it only if it still holds its own token.

Signing out during a manual run also affects the messages. LogoutAccount writes its own status text, and a sync that finishes a moment later must not replace it or open a warning about an account that is gone. After the await I compare the token with the one the click started with and return quietly if they differ. The same comparison decides whether the result is kept for the menu, and logging out drops the kept result so the next account does not inherit it.

That kept result lives in memory only. The menu line with the time and the complete or incomplete state is absent after a restart until a sync has run, which is honest enough and avoids adding a field to the saved book. It covers the login run too, so a silent failure there becomes visible the next time the menu is opened. For a result from an earlier day the line includes the date, since a bare hour would mislead.

The merge rules deserve a warning because they are now easier to meet. The doc comment says nothing local is deleted, and a contact the server still has is added when it is missing locally. Someone who deletes a contact and then syncs will probably get it back, just as a new login does today. Fixing that needs some record of deletions and agreement with the server, so I leave it alone. I also keep pushing after a null fetch, as the present code does.

A test should pin down the storing first: groups arrive, the contact request throws, and the book has been saved with the new group while the outcome shows only the group fetch as done. Next come a null group list, which must make the result incomplete, and a contact gaining two groups, which must count once. Last is an old run ending after a new login, which must neither clear the new run's token nor replace its result. An account without a token should get the request to sign in again, and no run should start.

@@ -13,7 +13,44 @@
 
 public partial class MainWindow : Window
 {
-    /// <summary>«حساب من» در تولبار: اگر کاربر وارد شده باشد منوی امنیت/پشتیبانی/خروج، وگرنه ورود/ثبت‌نام.
+    /// <summary>نتیجه‌ی یک دور همگام‌سازیِ گروه‌ها و مخاطب‌ها با حساب: کدام مرحله‌ها انجام شد
+    /// و چه چیزی به لیست‌های محلی اضافه شد.</summary>
+    private sealed class AccountSyncOutcome
+    {
+        public DateTime FinishedAt { get; set; }
+
+        // Each flag is set only after its step has finished, so a step that was never reached
+        // counts as not done.
+        public bool GroupsReceived { get; set; }
+        public bool ContactsReceived { get; set; }
+        public bool GroupsSent { get; set; }
+        public bool ContactsSent { get; set; }
+
+        public int GroupsAdded { get; set; }
+        public int GroupsRenamed { get; set; }
+        public int ContactsAdded { get; set; }
+        // Contacts that were already known here and gained at least one group.
+        public int ContactsRegrouped { get; set; }
+
+        // Size of the full local set that was built for the push.
+        public int LocalGroupCount { get; set; }
+        public int LocalContactCount { get; set; }
+
+        public bool Complete => GroupsReceived && ContactsReceived && GroupsSent && ContactsSent;
+        public bool HasReceivedChanges => GroupsAdded + GroupsRenamed + ContactsAdded + ContactsRegrouped > 0;
+    }
+
+    // The account token of the sync in progress, or null when none is running. A token is kept
+    // instead of a flag so that a run left over from a previous login never blocks the new one.
+    private string? _accountSyncToken;
+
+    // The last finished sync of the current account. It is kept in memory only.
+    private AccountSyncOutcome? _lastAccountSync;
+
+    private bool IsAccountSyncRunning =>
+        _accountSyncToken is not null && _accountSyncToken == _book.Data.AccountAccessToken;
+
+    /// <summary>«حساب من» در تولبار: اگر کاربر وارد شده باشد منوی امنیت/همگام‌سازی/پشتیبانی/خروج، وگرنه ورود/ثبت‌نام.
     /// همیشه یک منوی زمینه باز می‌شود.</summary>
     private void OnAccountClick(object sender, RoutedEventArgs e)
     {
@@ -29,6 +66,8 @@
             var profileItem = new MenuItem { Header = "امنیتِ حساب ..." };
             profileItem.Click += (_, _) => ShowAccountSecurity();
             loggedMenu.Items.Add(profileItem);
+            AddSyncMenuItems(loggedMenu);
+            loggedMenu.Items.Add(new Separator());
             AddSupportMenuItems(loggedMenu);
             loggedMenu.Items.Add(new Separator());
             var logoutItem = new MenuItem { Header = "خروج از حساب" };
@@ -63,6 +102,29 @@
         var myItem = new MenuItem { Header = "پیام‌های من و پاسخ‌ها …" };
         myItem.Click += (_, _) => ShowMyFeedback();
         menu.Items.Add(myItem);
+    }
+
+    /// <summary>
+    /// بخشِ همگام‌سازی در منوی حساب: شروعِ دستیِ همگام‌سازی و زمان و وضعیتِ آخرین دور.
+    /// </summary>
+    private void AddSyncMenuItems(ContextMenu menu)
+    {
+        // The state is read when the menu opens. An open menu does not follow a run that ends.
+        var running = IsAccountSyncRunning;
+        var syncItem = new MenuItem
+        {
+            Header = running ? "در حال همگام‌سازی …" : "همگام‌سازیِ گروه‌ها و مخاطب‌ها",
+            IsEnabled = !running
+        };
+        syncItem.Click += async (_, _) => await SyncAccountNowAsync();
+        menu.Items.Add(syncItem);
+
+        if (_lastAccountSync is null) return;
+        // The date is shown only when the last sync was not today.
+        var finished = _lastAccountSync.FinishedAt;
+        var when = finished.ToString(finished.Date == DateTime.Today ? "HH:mm" : "yyyy/MM/dd HH:mm");
+        var state = _lastAccountSync.Complete ? "کامل" : "ناقص";
+        menu.Items.Add(new MenuItem { Header = $"آخرین همگام‌سازی: {when} ({state})", IsEnabled = false });
     }
 
     /// <summary>
@@ -236,6 +298,8 @@
         _book.Data.AccountContact = null;
         _book.Data.AccountDisplayName = null;
         _book.Data.AccountAccessToken = null;
+        // The next account must not see the sync result of this one.
+        _lastAccountSync = null;
         _book.Save();
         UpdateAccountButton();
         AppLog.Log("AUTH", "کاربر از حساب خارج شد.");
@@ -257,14 +321,94 @@
     /// سپس همه‌ی گروه‌ها و مخاطبینِ محلی را به سرور می‌فرستد.</summary>
     private async Task SyncAfterLoginAsync(int userId)
     {
+        // Nothing is shown after a login. The result is only logged and kept for the account menu.
+        await RunAccountSyncAsync();
+    }
+
+    /// <summary>همگام‌سازیِ دستی از منوی حساب؛ نتیجه در نوارِ وضعیت نشان داده می‌شود و
+    /// اگر مرحله‌ای انجام نشده باشد به کاربر گفته می‌شود کدام مرحله.</summary>
+    private async Task SyncAccountNowAsync()
+    {
+        var token = _book.Data.AccountAccessToken;
+        // The account is logged in but has no stored token, so the user is asked to log in again.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            MessageBox.Show(this, "برای همگام‌سازی، یک بار از حساب خارج و دوباره وارد شوید.",
+                "همگام‌سازی", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return;
+        }
+        if (IsAccountSyncRunning) return;
+
+        StatusText.Text = "در حال همگام‌سازیِ گروه‌ها و مخاطب‌ها …";
+        var outcome = await RunAccountSyncAsync();
+        // The user may have signed out or changed account meanwhile. The result is then of no
+        // interest and must not replace the newer status text.
+        if (_book.Data.AccountAccessToken != token) return;
+
+        if (outcome.Complete)
+        {
+            StatusText.Text = $"همگام‌سازی انجام شد: {outcome.LocalGroupCount} گروه و {outcome.LocalContactCount} مخاطب فرستاده شد؛ {DescribeReceivedChanges(outcome)}.";
+            return;
+        }
+
+        StatusText.Text = outcome.HasReceivedChanges
+            ? $"همگام‌سازی کامل نشد؛ {DescribeReceivedChanges(outcome)}."
+            : "همگام‌سازی کامل نشد.";
+        MessageBox.Show(this,
+            "این مرحله‌ها انجام نشد:\n\n"
+                + string.Join("\n", UnfinishedSyncSteps(outcome).Select(s => "• " + s))
+                + "\n\nاتصالِ اینترنت را بررسی و دوباره همگام‌سازی کنید. اگر باز هم انجام نشد، یک بار از حساب خارج و دوباره وارد شوید.",
+            "همگام‌سازی", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+    }
+
+    /// <summary>خلاصه‌ی چیزهایی که در یک دور از سرور به لیست‌های محلی رسیده است.</summary>
+    private static string DescribeReceivedChanges(AccountSyncOutcome outcome)
+    {
+        if (!outcome.HasReceivedChanges) return "تغییری از سرور نرسید";
+        var parts = new List<string>();
+        if (outcome.GroupsAdded > 0) parts.Add($"{outcome.GroupsAdded} گروهِ تازه");
+        if (outcome.GroupsRenamed > 0) parts.Add($"{outcome.GroupsRenamed} تغییرِ نامِ گروه");
+        if (outcome.ContactsAdded > 0) parts.Add($"{outcome.ContactsAdded} مخاطبِ تازه");
+        if (outcome.ContactsRegrouped > 0) parts.Add($"{outcome.ContactsRegrouped} مخاطب با گروهِ تازه");
+        return "دریافت از سرور: " + string.Join("، ", parts);
+    }
+
+    /// <summary>مرحله‌هایی از همگام‌سازی که انجام نشده‌اند، به ترتیبِ اجرا.</summary>
+    private static List<string> UnfinishedSyncSteps(AccountSyncOutcome outcome)
+    {
+        var steps = new List<string>();
+        if (!outcome.GroupsReceived) steps.Add("دریافتِ گروه‌ها از سرور");
+        if (!outcome.ContactsReceived) steps.Add("دریافتِ مخاطب‌ها از سرور");
+        if (!outcome.GroupsSent) steps.Add("ارسالِ گروه‌ها به سرور");
+        if (!outcome.ContactsSent) steps.Add("ارسالِ مخاطب‌ها به سرور");
+        return steps;
+    }
+
+    /// <summary>تغییراتِ ادغام‌شده را ذخیره و لیستِ گروه‌ها را تازه می‌کند.</summary>
+    private void StoreMergedAccountData()
+    {
+        _book.Save();
+        // Dispatcher.Invoke runs RebuildGroups on the UI thread, whichever thread continues
+        // here.
+        Dispatcher.Invoke(RebuildGroups);
+    }
+
+    /// <summary>یک دورِ کاملِ همگام‌سازی: دریافت و ادغامِ گروه‌ها و مخاطب‌ها، سپس ارسالِ همه‌ی
+    /// لیستِ محلی. خطاها ثبت می‌شوند و در نتیجه به شکلِ مرحله‌ی انجام‌نشده می‌آیند.</summary>
+    private async Task<AccountSyncOutcome> RunAccountSyncAsync()
+    {
+        var outcome = new AccountSyncOutcome();
+        var token = _book.Data.AccountAccessToken ?? "";
+        if (string.IsNullOrEmpty(token))
+        {
+            AppLog.Log("SYNC", "توکنِ حساب موجود نیست — همگام‌سازی رد شد.");
+            return outcome;
+        }
+        _accountSyncToken = token;
         try
         {
-            var token = _book.Data.AccountAccessToken ?? "";
-            if (string.IsNullOrEmpty(token))
-            {
-                AppLog.Log("SYNC", "توکنِ حساب موجود نیست — همگام‌سازی رد شد.");
-                return;
-            }
             var sync = new SyncClient(_book.Data.ServerUrl, token);
             var changed = false;
 
@@ -279,10 +423,28 @@
                     // An empty ParentId from the server is stored as null. BuildSyncGroups turns
                     // null back into an empty string. For a group that already exists locally,
                     // only its name is updated, never its parent.
-                    if (dup is null) { _book.Data.Groups.Add(new SavedGroup { Id = sg.Id, Name = sg.Name, ParentId = string.IsNullOrWhiteSpace(sg.ParentId) ? null : sg.ParentId }); changed = true; }
-                    else if (dup.Name != sg.Name) { dup.Name = sg.Name; changed = true; }
+                    if (dup is null)
+                    {
+                        _book.Data.Groups.Add(new SavedGroup { Id = sg.Id, Name = sg.Name, ParentId = string.IsNullOrWhiteSpace(sg.ParentId) ? null : sg.ParentId });
+                        outcome.GroupsAdded++;
+                        changed = true;
+                    }
+                    else if (dup.Name != sg.Name)
+                    {
+                        dup.Name = sg.Name;
+                        outcome.GroupsRenamed++;
+                        changed = true;
+                    }
                 }
                 AppLog.Log("SYNC", $"{serverGroups.Count} گروه از سرور دریافت شد.");
+                outcome.GroupsReceived = true;
+                // Groups are stored before contacts are requested. If that request fails, the next
+                // run finds these groups unchanged and would not store them.
+                if (changed)
+                {
+                    StoreMergedAccountData();
+                    changed = false;
+                }
             }
 
             var serverContacts = await sync.GetContactsAsync();
@@ -293,6 +455,8 @@
                     // Contacts are matched by device ID. The local name of an existing contact is
                     // kept.
                     var existing = _book.Data.Contacts.FirstOrDefault(c => c.Id == sc.DeviceId);
+                    // null means that the contact was not known here before this run.
+                    var knownGroupCount = existing?.GroupIds.Count;
                     if (existing is null)
                     {
                         existing = new SavedContact { Id = sc.DeviceId, Name = sc.DisplayName };
@@ -316,33 +480,39 @@
                         {
                             grp = new SavedGroup { Name = sc.GroupName };
                             _book.Data.Groups.Add(grp); changed = true;
+                            outcome.GroupsAdded++;
                         }
                         if (!existing.GroupIds.Contains(grp.Id)) { existing.GroupIds.Add(grp.Id); changed = true; }
                     }
+                    // A contact is counted once, however many groups it gained.
+                    if (knownGroupCount is null) outcome.ContactsAdded++;
+                    else if (existing.GroupIds.Count > knownGroupCount) outcome.ContactsRegrouped++;
                 }
                 AppLog.Log("SYNC", $"{serverContacts.Count} مخاطب از سرور دریافت شد.");
+                outcome.ContactsReceived = true;
             }
             else
             {
-                // Only a failed contact fetch is logged. A null group list is passed over
-                // silently.
+                // Only a failed contact fetch is logged. A null group list shows only as a step
+                // that is not done in the outcome.
                 AppLog.Log("SYNC", "دریافت مخاطب‌ها از سرور ناموفق — احتمالاً توکن منقضی شده.");
             }
 
-            // Merged changes are saved only when the merge finishes. An exception before this
-            // point leaves them in memory only.
-            if (changed)
-            {
-                _book.Save();
-                // Dispatcher.Invoke runs RebuildGroups on the UI thread, whichever thread
-                // continues here.
-                Dispatcher.Invoke(RebuildGroups);
-            }
+            // Changes from the contact merge are stored here. Those from the group merge were
+            // stored above.
+            if (changed) StoreMergedAccountData();
 
             // The full local set is pushed even when nothing changed, so groups and contacts that
             // exist only locally also reach the server.
-            var groupsOk = await sync.PushGroupsAsync(BuildSyncGroups());
-            var contactsOk = await sync.PushContactsAsync(BuildSyncContacts());
+            var localGroups = BuildSyncGroups();
+            outcome.LocalGroupCount = localGroups.Count;
+            var groupsOk = await sync.PushGroupsAsync(localGroups);
+            outcome.GroupsSent = groupsOk;
+
+            var localContacts = BuildSyncContacts();
+            outcome.LocalContactCount = localContacts.Count;
+            var contactsOk = await sync.PushContactsAsync(localContacts);
+            outcome.ContactsSent = contactsOk;
 
             if (groupsOk && contactsOk)
                 AppLog.Log("SYNC", "گروه‌ها و مخاطب‌ها با سرور همگام شد.");
@@ -353,6 +523,14 @@
         {
             AppLog.Log("SYNC", $"خطا در همگام‌سازی: {ex.Message}");
         }
+        finally
+        {
+            outcome.FinishedAt = DateTime.Now;
+            // A newer login may have started its own run. Its token and result are left alone.
+            if (_accountSyncToken == token) _accountSyncToken = null;
+            if (_book.Data.AccountAccessToken == token) _lastAccountSync = outcome;
+        }
+        return outcome;
     }
 
     /// <summary>تبدیل گروه‌های محلی به SyncGroup برای ارسال به سرور.</summary>
